The VAST cascade test says that each error pixel is hit exactly once, but it does not really check that. The Pixel helper returns as soon as a key first shows up, so a second hit that lands a moment later passes unseen. The 405 check after Ping reads Live.Pixels straight away. A hit still on its way makes that throw instead of failing cleanly, and a late duplicate slips through. The dead wrapper's 301 is only checked as "more than zero". The pixel counts should be trusted only once late hits have had time to land, so that both missing and doubled tracking hits are caught.

The test reads tracking pixels in two ways, and neither is exact. The Pixel helper polls Live.Pixels up to 50 times at 100 ms intervals and returns the first count above zero. That suits the question "did this arrive at all". It says nothing about whether the count is final. The moment a key reaches 1, Pixel returns 1, even if a second hit for the same key is already on its way. The check after Vast.Ping does not poll at all. It locks Live.Pixels and indexes "wrap:error:405" and "main:error:405" directly, right after the await.

The helper's own comment says pixels are sent in the background. So reading the dictionary directly is a race in both directions. If Ping probably returns before every request has been recorded, the indexer finds no key and throws KeyNotFoundException. That is a confusing failure with no useful diff. If a pixel is fired twice, the second hit can land after the read, and the assertion sees (1, 1) and passes. That breaks the promise in the comment right above it, that each pixel "must be hit exactly once".

Take a concrete case. Suppose the main ad's 405 hit is recorded 50 ms after Ping returns. The current lines throw on Live.Pixels["main:error:405"]. With the new lines, Pixel waits for the key and the assertion sees 1. Now suppose the wrapper's 405 is sent twice, and the second hit lands 200 ms after the first. The current lines read 1 and pass. The new lines keep reading for half a second after the key appears, end on 2, and fail with (2, 1) against (1, 1). The 301 check has the same blind spot. If "dead:error:301" were hit twice, the current `> 0` test passes on either count. It should say exactly once, like the 405 checks.

The fix belongs in Pixel, not at each call site. Pixel keeps its first phase as it is: up to 50 polls, returning 0 if the key never shows. Once the key is there, it polls five more times at 100 ms and returns the last reading. That gives every count half a second to settle before the test trusts it. I am choosing a fixed settle window rather than "wait until two readings agree". A pair of equal readings 100 ms apart proves little about a background sender. A fixed window keeps the worst case bounded: about five seconds to find the key plus half a second to settle.

I am also taking the lock and GetValueOrDefault out into a small Count helper. Pixel uses it for both phases. The 405 checks use it too, for readings that need no waiting because Pixel has just settled. The lock is still needed because Live.Pixels is written while the test reads it. Moving it into Count keeps that in one place, and the comment explaining it moves with it.

The 405 assertion becomes a comparison of (1, 1) against the two settled Pixel readings. A missing hit now gives 0 and a readable failure instead of a throw. A late duplicate gives 2. Right after it, I can cheaply pin down that the dead chain's wrapper is not part of this ad. Its Error URL should never receive 405. Once the two real pixels have settled, Count("dead:error:405") must read 0. Reading it directly is right here, because waiting with Pixel on a key that should never appear would cost the full five seconds.

The 301 check changes from `> 0` to equality with 1, read through Pixel so it settles too. I am amending the comment there to say once. The header comment, which describes the cascade's hits being checked against Live.Pixels, gets a short addition: counts are trusted only after late hits have had time to land.

The test ends with two single-tag cascades on tags[2]. They should not touch the first tag's dead chain, and nothing calls Ping again. So after those assertions I read the dead 301 count through Pixel once more and expect it still to be 1. I read the two 405 counts through Count and expect them still to be (1, 1). That also catches a duplicate that arrives long after the first settle window, or one fired as a side effect of another cascade run. Live.Pixels is static and probably shared for the whole run. Only this test writes these keys, so absolute counts are safe to compare.

Edge cases. A key that never appears still makes Pixel return 0 after about five seconds, as today, so the comment describing that stays true. The extra half second applies only once a key exists, so the slowest path grows by a little over half a second. The ordering of the main assertions on MediaUrl, Duration, SkipOffset, Impressions, Tracking and ClickThrough is untouched. This is a test file, so no caller sees the change. Every existing check stays as strict or becomes stricter. The `> 0` on the dead pixel tightens to exactly 1, and the 405 pair now also fails on a late duplicate.

What the test now pins down: each error pixel is recorded exactly once within a settled window. A Ping never reaches the dead chain's wrapper. Later cascades add no hits to pixels already counted.

@@ -2,7 +2,8 @@
  * Drives the live page through the site's API as signed-in viewers. It covers the gate wait, then
  * playback with a one-use stream nonce and the relayed HLS master playlist, then the free quota
  * running out, then chat round trips. It also runs a VAST ad cascade and checks its tracking hits
- * against the pixel counts kept in Live.Pixels. The class joins the "site" xUnit collection, so it
+ * against the pixel counts kept in Live.Pixels, letting late hits land before a count is trusted
+ * so that a missing or doubled hit is caught. The class joins the "site" xUnit collection, so it
  * shares SiteFixture and never runs in parallel with the other tests in that collection.
  */
 using System.Text.Json.Nodes;
@@ -94,14 +95,36 @@
 
     /// <summary>
     /// Polls up to 50 times at 100 ms intervals, about five seconds in all, and returns 0 if the
-    /// key never shows up. The lock is needed because Live.Pixels is written while the poll runs.
+    /// key never shows up. Once it shows up, the count is read again over a further half second
+    /// (five more polls) and the last reading is returned, so a hit that lands after the first one
+    /// is counted too instead of slipping past an exactly-once check.
     /// </summary>
     static async Task<int> Pixel(string key)
     {
         // Pixels are sent in the background: wait a little for them to land.
-        for (int i = 0; i < 50; i++, await Task.Delay(100))
-            lock (Live.Pixels) if (Live.Pixels.GetValueOrDefault(key) > 0) return Live.Pixels[key];
-        return 0;
+        int seen = 0;
+        for (int i = 0; i < 50; i++)
+        {
+            if ((seen = Count(key)) > 0) break;
+            await Task.Delay(100);
+        }
+        if (seen == 0) return 0;
+        // Then give late duplicates of the same hit time to land before settling on a count.
+        for (int i = 0; i < 5; i++)
+        {
+            await Task.Delay(100);
+            seen = Count(key);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Reads the current count for a key, or 0 if it has not been hit. The lock is needed because
+    /// Live.Pixels is written while the tests poll it.
+    /// </summary>
+    static int Count(string key)
+    {
+        lock (Live.Pixels) return Live.Pixels.GetValueOrDefault(key);
     }
 
     [Fact]
@@ -110,8 +133,9 @@
         var tags = Live.Tags(SiteFixture.Address).Select(t => t!.ToString()).ToList();
         var ad = await Vast.FromCascade(tags);
         Assert.NotNull(ad);
-        // The first tag's chain dies after its wrapper: that wrapper's Error URL gets the code 301.
-        Assert.True(await Pixel("dead:error:301") > 0);
+        // The first tag's chain dies after its wrapper: that wrapper's Error URL gets the code 301,
+        // once.
+        Assert.Equal(1, await Pixel("dead:error:301"));
         Assert.EndsWith("ad20.mp4?w=1200", ad.MediaUrl);
         Assert.Equal((20.0, 5.0), (ad.Duration, ad.SkipOffset!.Value));
         // The impressions and start trackers are gathered along the whole chain, so each list
@@ -121,9 +145,13 @@
         Assert.EndsWith("/abonnement/?src=ad", ad.ClickThrough);
 
         // Every gathered Error URL gets code 405, and both the wrapper's and the inline ad's error
-        // pixels must be hit exactly once.
+        // pixels must be hit exactly once. Reading the counts through Pixel waits for hits that
+        // land late, so a missing hit fails the assertion instead of throwing, and a duplicate
+        // that arrives after the first one is still counted.
         await Vast.Ping(ad.Errors, "405");
-        lock (Live.Pixels) Assert.Equal((1, 1), (Live.Pixels["wrap:error:405"], Live.Pixels["main:error:405"]));
+        Assert.Equal((1, 1), (await Pixel("wrap:error:405"), await Pixel("main:error:405")));
+        // The dead chain's wrapper is not part of this ad, so its Error URL never gets 405.
+        Assert.Equal(0, Count("dead:error:405"));
 
         // With tag 2 alone, the default pick is the 15 s file with a 3.75 s skip offset. With
         // preferShort the 8 s file is taken, and it has no skip offset.
@@ -131,5 +159,10 @@
         var shortest = await Vast.FromCascade([tags[2]], preferShort: true);
         Assert.Equal((15.0, 3.75), (first!.Duration, first.SkipOffset!.Value));
         Assert.Equal((8.0, null), (shortest!.Duration, shortest.SkipOffset));
+
+        // The single-tag cascades start past the first tag, so the dead chain's error pixel keeps
+        // its one hit, and nothing pinged 405 again.
+        Assert.Equal(1, await Pixel("dead:error:301"));
+        Assert.Equal((1, 1), (Count("wrap:error:405"), Count("main:error:405")));
     }
 }
